When the API call behind the filtered money flow item type combobox fails, the user gets a normal-looking list with no types in it, and the API's message is lost. An outage or rejected request looks the same as having no types configured, so a wrong choice can be saved. A failed load should be reported as a failure with the API message. A genuinely empty list should still work.

The combobox action awaits GetForComboboxFiltered(isGroup) on the API service and then goes straight to resposne.Data ?? []. Nothing between the two asks whether the call succeeded. The fallback to an empty collection is reasonable for a successful answer that carries no items, but it also swallows a failed one, because a failed response most likely arrives with Data unset. The message in that response is dropped at the same point. The header comment claims that failed API calls become 400 responses carrying the API message, so this action contradicts the rule the file sets for itself.

Take a failed call with the message "Service unavailable" and no data, requested with withNoChoose set. Under the present lines data becomes an empty list, the none item is added to it, and the action carries on as if all were well: the user sees a combobox offering only the none entry and may well pick it. With the new lines the same response leaves the action early as a 400 whose body is "Service unavailable". For the second case, a successful call with null Data, both versions produce an empty list and go on to the flag handling, so a configuration without types still gives a usable combobox.

I put the check right after the await and before data is built, so neither the none item nor the all item is ever added to a list that was not loaded. Returning BadRequest with the message follows the convention the header already describes. The alternative would be to return the whole response object as JSON and let the page inspect it, but that would change the shape of the successful answer from a plain list to a wrapper, and any combobox bound to this action probably expects the plain list. I also keep the ?? [] fallback instead of treating missing data as an error, since success without items is a legitimate outcome. The check relies on the combobox response exposing Success and Message alongside Data, which it probably does as the client's common response type; the build will confirm it.

The header comment needs to be more exact as well. Its blanket sentence about failed calls does not describe Update, which hands its result back as JSON whatever the outcome. I name the actions that answer with 400 and state the Update behaviour separately, so that the next reader does not take the difference for an oversight.

The visible change for callers is the status code on failure: a page that used to receive 200 with a near-empty list now receives 400. It still has to be checked that the combobox scripts show something sensible on an error status. A test should pin down three cases: a failed response gives a 400 with the API message even when withNoChoose is set, a successful response with null data gives an empty list, and a successful response with items returns them as before.

@@ -1,7 +1,9 @@
 /*
  * Gives money flow item types a page-based edit flow on top of the popup dictionary controller.
  * New saves an empty item and redirects to EditTypeMoneyFlowItem for its id, which loads the item
- * into a view. Failed API calls become 400 responses carrying the API message.
+ * into a view. GetForComboboxFiltered feeds comboboxes with a plain list of types.
+ * In these three actions a failed API call becomes a 400 response carrying the API message.
+ * Update instead returns its result as JSON, whether it succeeded or not.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -56,6 +58,14 @@
         {
             var resposne = await ApiService.TypeMoneyFlowItem().GetForComboboxFiltered(isGroup);
 
+            // A failed call must not pass for an empty list: the user would be offered
+            // only the none/all items and could save a wrong choice.
+            if (!resposne.Success)
+            {
+                return BadRequest(resposne.Message);
+            }
+
+            // Success without data is a valid answer: there are no types to choose from.
             var data = resposne.Data ?? [];
             
             // When both flags are set, the none item is added before the all item.
